When a reserve block loses its outline, the message only says that the polyline is gone "or not closed", so the user cannot tell whether to redraw it or close a gap. Curves on the block layer that cannot become a block are ignored without a word. A stored handle that is empty or too long stops the whole sync with an exception.

Syncing should state the actual cause for each dropped block. It should also report unlisted curves it could not use, without flooding the user when there are many, and treat any malformed handle as a missing outline.

The Sync method keeps the block list in step with the drawing and returns messages for the user. Today there is one message for every dropped block: the polyline "không còn (hoặc không kín)". That covers several situations that call for different actions. An erased polyline must be redrawn, an open one only needs closing, and one with two vertices was never an outline.

The cause is that the reason is lost early. Ring returns null for a curve that is not a polyline, for a failed read of the end points, for an open polyline, for missing vertices and for fewer than 3 vertices. RingByHandle then adds its own null cases: an erased object, an object that is not a curve, and an exception swallowed by an empty catch. By the time Sync looks at the result, it can only test for null, so its message has to hedge.

The second gap is on the adding side. ClosedCurves stores only curves with a usable ring, and its comment says that the others are left out silently. Someone who draws an outline on the block layer and misses the last snap by a few centimetres gets no block and no explanation. The program already knows why it refused the curve at that point.

The third gap is a real failure. RingByHandle parses the handle with Convert.ToInt64 in base 16 and catches AutoCAD exceptions and FormatException. That method also throws OverflowException for a value that does not fit in 64 bits, ArgumentOutOfRangeException for an empty string, and ArgumentException for a minus sign. None of these passes the filter, so one damaged handle in the stored list ends Sync with an exception, although a handle such as "xyz" is quietly treated as missing.

I want the reason to travel together with the ring. A private RingOrReason returns a tuple of the ring and a reason, where exactly one of the two is null. Ring keeps its signature and returns only the ring part, so anything that uses it still gets a list or null. FindRing does the same for a handle, and RingByHandle becomes its short form. Tuples suit this better than out parameters, because they can be deconstructed directly in a foreach and stored in a list.

An alternative is to leave Ring alone and let Sync work out the cause after it sees null. That would repeat the type test, the 1e-6 tolerance and the 3-vertex limit in a second place, and the message could drift from the real decision. Throwing an exception with the reason is no better, because an unusable curve is an ordinary result here, and code that relies on a null ring would have to change.

For an open polyline the most useful fact is the size of the gap, so I keep the distance instead of a bool. When Closed is set, the distance is taken as 0 and the end points are not read, just as the present condition short-circuits. The format "0.######" matters: the smallest gap that counts as open is 1e-6, and with three decimals it would be printed as 0, which would look absurd next to a claim that the polyline is open.

Take a block K1 with handle 2A3 whose polyline is open, with its ends 0.5 apart. The present code gives "Khối K1: polyline #2A3 không còn (hoặc không kín) trong bản vẽ — bỏ khỏi danh sách." The new code gives "Khối K1: đối tượng #2A3 chưa khép kín (điểm đầu và điểm cuối cách nhau 0.5 m) — bỏ khỏi danh sách." The block is dropped in both cases; only the explanation changes. I write "đối tượng" rather than "polyline" because one of the reasons is that the object is not a polyline.

Now take a stored handle of seventeen hex digits, "12345678901234567". At present Convert.ToInt64 throws OverflowException, which leaves RingByHandle and then Sync. With the new lines the parse has its own try block, FindRing answers with a null ring and "có handle không hợp lệ", and Sync drops that block and goes on with the others. This matches what already happens to a handle that fails with FormatException. I catch exactly the three documented exception families, ArgumentOutOfRangeException being an ArgumentException, so an unrelated fault is not hidden.

AutoCAD errors during the lookup need a little care. UnknownHandle means that the object does not exist in this drawing, so it gets the same wording as an erased object. Any other status is included in the text, because claiming that the polyline is gone would be a guess. All paths after the transaction opens still reach Commit, since the catch assigns the result rather than returning.

To report refused curves, the model space scan moves into a private CurvesOnLayer that lists every curve on the layer with its ring or reason. ClosedCurves filters that list and returns the same dictionary as before. Sync reads the list directly, so the drawing is not scanned twice. It still adds blocks before it drops any, because NextName works from the names in the list, and reversing the two steps could give new blocks different names.

A block that is already listed but whose polyline has since been opened would qualify for both kinds of message. The adding pass therefore skips every handle in the list before it looks at the ring, and the dropping pass reports that block once. On the next sync the curve is no longer listed, so it appears as an unusable curve for as long as it stays open on that layer. I think that is right, since the user still has something to fix.

This also means that the messages can recur, and a layer with hundreds of stray lines would bury everything else. I name the first 10 unusable curves and summarise the rest as a count, placed after the dropped blocks, which matter more. With 13 such curves and no dropped block, Sync returns 11 messages, the last one counting 3. The command code appends the result of Sync to a list of notes, so it needs no change to carry the extra messages, but it still has to be checked that the place where they are displayed copes with about a dozen lines.

Tests should pin down one message per cause: an erased polyline, an open one with its gap, a closed one with two vertices, and a circle on the block layer. They should also cover an empty handle, a negative one and one that is too long, each of which must drop only its own block. Two further cases are a listed polyline that has been opened, which must yield exactly one message, and the boundary between 10 and 11 unusable curves. Finally, RingByHandle should still return the same vertices for a valid outline and null for every failure.

@@ -49,6 +49,11 @@
         /// </summary>
         private const string Key = "ZALDELIA_DIACHAT_TRULUONG";
         /// <summary>
+        /// Sync names at most this many unusable curves one by one and gives the rest as a count,
+        /// so a layer full of stray lines does not bury the other messages.
+        /// </summary>
+        private const int MaxUnusableNotes = 10;
+        /// <summary>
         /// Invariant culture keeps a dot as the decimal separator in label and table text whatever
         /// the Windows locale is.
         /// </summary>
@@ -82,6 +87,19 @@
             // Keys are handles as hex strings compared without case, the same comparison that Sync
             // and AddPicked use when they look for duplicates.
             var d = new Dictionary<string, List<(double, double)>>(System.StringComparer.OrdinalIgnoreCase);
+            // Open or degenerate curves are left out here; Sync reports them to the user.
+            foreach (var (handle, ring, _) in CurvesOnLayer(db, layer))
+                if (ring != null) d[handle] = ring;
+            return d;
+        }
+
+        /// <summary>
+        /// Mọi đường cong trên <paramref name="layer"/>: handle, đỉnh và lý do. Đỉnh là null khi
+        /// không dùng làm ranh khối được, lúc đó lý do có giá trị.
+        /// </summary>
+        private static List<(string handle, List<(double x, double y)> ring, string reason)> CurvesOnLayer(Database db, string layer)
+        {
+            var found = new List<(string handle, List<(double x, double y)> ring, string reason)>();
             using var tr = db.TransactionManager.StartOpenCloseTransaction();
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
             foreach (ObjectId id in ms)
@@ -89,73 +107,115 @@
                 // Only curves on the given layer count; the layer name is compared without case.
                 if (tr.GetObject(id, OpenMode.ForRead) is not Curve c) continue;
                 if (!string.Equals(c.Layer, layer, System.StringComparison.OrdinalIgnoreCase)) continue;
-                var ring = Ring(c, tr);
-                // Open or degenerate curves are left out silently, so they never become blocks.
-                if (ring != null) d[c.Handle.ToString()] = ring;
+                // Unusable curves are kept with a null ring, so the caller can say what is wrong.
+                var (ring, reason) = RingOrReason(c, tr);
+                found.Add((c.Handle.ToString(), ring, reason));
             }
             tr.Commit();
-            return d;
+            return found;
         }
 
         /// <summary>Lấy đỉnh (x, y) của một polyline nếu nó khép kín; bỏ đỉnh cuối trùng đỉnh đầu, cần ít nhất 3 đỉnh.</summary>
-        public static List<(double x, double y)> Ring(Curve c, Transaction tr)
-        {
-            // Only the three polyline types are accepted; a circle or a closed spline returns
-            // null.
-            if (c is not (Polyline or Polyline2d or Polyline3d)) return null;
-            bool closed;
+        public static List<(double x, double y)> Ring(Curve c, Transaction tr) => RingOrReason(c, tr).ring;
+
+        /// <summary>
+        /// Như <see cref="Ring"/>, kèm lý do khi không lấy được ranh. Luôn có đúng một trong hai
+        /// giá trị khác null; lý do viết để ghép sau "đối tượng #handle".
+        /// </summary>
+        private static (List<(double x, double y)> ring, string reason) RingOrReason(Curve c, Transaction tr)
+        {
+            // Only the three polyline types are accepted; a circle or a closed spline is refused.
+            if (c is not (Polyline or Polyline2d or Polyline3d)) return (null, "không phải polyline");
+            double gap;
             // A polyline counts as closed if its flag is set or its ends lie within 1e-6 of each
             // other. If AutoCAD throws while reading the points, the curve is treated as unusable.
-            try { closed = c.Closed || c.StartPoint.DistanceTo(c.EndPoint) < 1e-6; }
-            catch (Autodesk.AutoCAD.Runtime.Exception) { return null; }
-            if (!closed || DrawHelper.Xy(c, tr) is not { } ring) return null;
+            try { gap = c.Closed ? 0 : c.StartPoint.DistanceTo(c.EndPoint); }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex) { return (null, $"không đọc được điểm đầu, điểm cuối ({ex.ErrorStatus})"); }
+            // Six decimals, so that even the smallest gap that counts as open is not shown as 0.
+            if (!(gap < 1e-6)) return (null, $"chưa khép kín (điểm đầu và điểm cuối cách nhau {gap.ToString("0.######", Inv)} m)");
+            if (DrawHelper.Xy(c, tr) is not { } ring) return (null, "không đọc được các đỉnh");
             // The repeated closing vertex is dropped: a square drawn with 5 points whose last
             // equals its first becomes 4 vertices, so area code never sees a zero-length edge.
             if (ring.Count > 1 && System.Math.Abs(ring[0].X - ring[ring.Count - 1].X) < 1e-9 && System.Math.Abs(ring[0].Y - ring[ring.Count - 1].Y) < 1e-9)
                 ring.RemoveAt(ring.Count - 1);
-            // Fewer than 3 distinct vertices cannot enclose an area, so the result is null.
-            return ring.Count >= 3 ? ring : null;
+            // Fewer than 3 distinct vertices cannot enclose an area, so the curve is refused.
+            if (ring.Count < 3) return (null, $"chỉ có {ring.Count} đỉnh, cần ít nhất 3");
+            return (ring, null);
         }
 
         /// <summary>Đỉnh của polyline theo handle; null nếu không còn tồn tại.</summary>
-        public static List<(double x, double y)> RingByHandle(Database db, string handle)
-        {
+        public static List<(double x, double y)> RingByHandle(Database db, string handle) => FindRing(db, handle).ring;
+
+        /// <summary>Như <see cref="RingByHandle"/>, kèm lý do khi không lấy được ranh (xem <see cref="RingOrReason"/>).</summary>
+        private static (List<(double x, double y)> ring, string reason) FindRing(Database db, string handle)
+        {
+            long value;
+            // The handle string is read as hex ("2A3" gives 675). Besides FormatException, an
+            // empty or signed string throws ArgumentException and a too long one throws
+            // OverflowException; all of them mean the stored handle is malformed.
+            try { value = System.Convert.ToInt64(handle, 16); }
+            catch (System.Exception ex) when (ex is System.FormatException or System.OverflowException or System.ArgumentException)
+            { return (null, "có handle không hợp lệ"); }
+
             using var tr = db.TransactionManager.StartOpenCloseTransaction();
-            List<(double x, double y)> ring = null;
+            (List<(double x, double y)> ring, string reason) found;
             try
             {
-                // The handle string is read as hex ("2A3" gives 675). A malformed string or an
-                // unknown handle throws, and the catch below turns that into a null result.
-                var id = db.GetObjectId(false, new Handle(System.Convert.ToInt64(handle, 16)), 0);
-                if (!id.IsNull && !id.IsErased && tr.GetObject(id, OpenMode.ForRead) is Curve c) ring = Ring(c, tr);
-            }
-            catch (System.Exception ex) when (ex is Autodesk.AutoCAD.Runtime.Exception or System.FormatException) { }
-            // Commit is reached even after a caught exception, because the catch is empty and does
-            // not return.
+                var id = db.GetObjectId(false, new Handle(value), 0);
+                if (id.IsNull || id.IsErased) found = (null, "không còn trong bản vẽ");
+                else if (tr.GetObject(id, OpenMode.ForRead) is Curve c) found = RingOrReason(c, tr);
+                else found = (null, "không phải polyline");
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // An unknown handle means the object does not exist in this drawing. Any other
+                // status is shown as it is, because the object may well still be there.
+                found = (null, ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.UnknownHandle
+                    ? "không còn trong bản vẽ"
+                    : $"không đọc được ({ex.ErrorStatus})");
+            }
+            // Commit is reached even after a caught exception, because the catch does not return.
             tr.Commit();
-            return ring;
+            return found;
         }
 
         /// <summary>
         /// Giữ danh sách khối khớp với bản vẽ: bỏ khối có polyline đã xoá, nạp
-        /// thêm polyline mới vẽ. Trả về thông báo việc đã bỏ (để nói cho người dùng).
+        /// thêm polyline mới vẽ. Trả về thông báo (để nói cho người dùng): từng khối đã bỏ kèm
+        /// lý do, sau đó các đường cong trên lớp khối không dùng làm ranh khối được.
         /// </summary>
         public static List<string> Sync(Database db, ReserveSettings s, string defaultSeam)
         {
             var notes = new List<string>();
+            var unusable = new List<string>();
             // Every closed curve on s.Layer whose handle is not yet listed is added with the next
-            // free name, the given seam and the first category.
-            foreach (var kv in ClosedCurves(db, s.Layer).Where(kv => s.Blocks.All(b => !string.Equals(b.Handle, kv.Key, System.StringComparison.OrdinalIgnoreCase))))
-                s.Blocks.Add(new ReserveBlock { Handle = kv.Key, Name = ReserveCalc.NextName(s.Blocks.Select(b => b.Name)), Seam = defaultSeam, Category = s.Categories.FirstOrDefault() ?? "" });
-            // ToList takes a snapshot, because removing from s.Blocks while the query enumerates
-            // it would throw. New blocks are added first and all have valid rings, so this pass
-            // only removes blocks whose polyline was erased or is no longer closed. Each check
-            // opens its own transaction.
-            foreach (var b in s.Blocks.Where(b => RingByHandle(db, b.Handle) == null).ToList())
-            {
+            // free name, the given seam and the first category. A listed curve is skipped even if
+            // it has become unusable: the next pass drops its block, so it gets one message only.
+            foreach (var (handle, ring, reason) in CurvesOnLayer(db, s.Layer))
+            {
+                if (s.Blocks.Any(b => string.Equals(b.Handle, handle, System.StringComparison.OrdinalIgnoreCase))) continue;
+                if (ring == null)
+                {
+                    unusable.Add($"Đối tượng #{handle} trên lớp {s.Layer} {reason} — không nhận làm khối.");
+                    continue;
+                }
+                s.Blocks.Add(new ReserveBlock { Handle = handle, Name = ReserveCalc.NextName(s.Blocks.Select(b => b.Name)), Seam = defaultSeam, Category = s.Categories.FirstOrDefault() ?? "" });
+            }
+            // ToList takes a snapshot, because removing from s.Blocks while enumerating it would
+            // throw. New blocks are added first and all have valid rings, so this pass only
+            // removes blocks whose outline can no longer be used. Each check opens its own
+            // transaction.
+            foreach (var b in s.Blocks.ToList())
+            {
+                var (ring, reason) = FindRing(db, b.Handle);
+                if (ring != null) continue;
                 s.Blocks.Remove(b);
-                notes.Add($"Khối {b.Name}: polyline #{b.Handle} không còn (hoặc không kín) trong bản vẽ — bỏ khỏi danh sách.");
-            }
+                notes.Add($"Khối {b.Name}: đối tượng #{b.Handle} {reason} — bỏ khỏi danh sách.");
+            }
+            // Dropped blocks come first, because they change the list the user already had.
+            notes.AddRange(unusable.Take(MaxUnusableNotes));
+            if (unusable.Count > MaxUnusableNotes)
+                notes.Add($"… và {unusable.Count - MaxUnusableNotes} đối tượng khác trên lớp {s.Layer} không dùng làm ranh khối được.");
             return notes;
         }
 
